SendRawToPrinter returns true as soon as its single WritePrinter call succeeds, even if the printer took only some of the bytes or the page or document then failed to end. A job that fails halfway is still ended normally, so a truncated label or receipt can print. Large jobs must also sit in memory completely.

True should mean that every byte was accepted and the job ended properly. A failed job should be discarded instead of printed. Callers should also be able to send a Stream of any length through SendStreamToPrinter, under the same rules.

The weak point is what SendRawToPrinter counts as success. It stores the flag returned by WritePrinter in result, and it receives the number of bytes written in num, but it never compares num with count. The comment beside the call says so openly. A caller that gets true therefore knows only that one call did not fail, not that the data went through.

A concrete case shows the gap. Suppose count is 1000, and WritePrinter returns true with num set to 600. The present lines end the page, end the document and return true, and the last 400 bytes are never offered to the printer. For raw printer data this is worse than missing text, because the cut can fall in the middle of a command sequence.

The second gap is what happens after a failure. If WritePrinter returns false, result is false, but EndPagePrinter and EndDocPrinter still run. That is the normal way to finish a job, so whatever the spooler already holds is released for printing. The caller is told that the job failed, probably sends it again, and may end up with one truncated printout and one complete one.

The third gap is that the return values of EndPagePrinter and EndDocPrinter are dropped. If either of them fails after a good write, the method still returns true. I want true to cover the whole sequence, since these calls complete the job just as much as the write does.

For the write itself I want a loop that continues after a short write. WriteFully keeps an offset, passes the address of the first unsent byte together with the remaining length, and adds the reported number of bytes after each call. In the example above, the first call reports 600, the second call starts at offset 600 with a length of 400, and the method returns true only once the offset reaches 1000. Simply returning false on a short write would be less code, but it would give up on a job that one more call can finish.

Such a loop needs protection against making no progress. If WritePrinter returns true but reports zero bytes while data is still outstanding, repeating the same call could go on forever. I treat that case as a failure. A count of zero is different, because nothing is outstanding. There I keep today's behaviour of making one WritePrinter call and using its flag, which is why the loop tests its condition at the end rather than at the start.

For failed jobs the spooler offers AbortPrinter, which deletes the spool data of the current job. I declare it in the same style as the neighbouring winspool imports. It takes the place of the End calls whenever the document has started but some later step has failed. If StartDocPrinter itself fails, there is no job to abort, so a started flag keeps the two situations apart. A printer that is set to print directly without spooling may already have put some of the data on paper, and no call can undo that.

Large jobs are a separate need that rests on the same sequence. SendBytesToPrinter takes a managed array and copies it into unmanaged memory, so a job exists twice in memory before the first byte is written. For a big print file that is wasteful, and a caller that already holds a Stream has to read it completely first. SendStreamToPrinter instead reads up to 65536 bytes at a time and reuses one managed and one unmanaged buffer for the whole job.

Calling SendRawToPrinter once per chunk would be the obvious shortcut, but it would be wrong. Each call opens its own document, so one job would turn into many, and another program's job could land between two of them. All chunks have to go into one document and one page. For this reason I move the open, start, end and close steps into SendDocument, which receives the writing step as a delegate. SendRawToPrinter and SendStreamToPrinter then differ only in that step, and the rules for success and aborting exist once.

With a stream of 150000 bytes whose Read fills the buffer each time, the chunks are 65536, 65536 and 18928 bytes, all within one document. Read may return less than requested, so each chunk is written with the length that Read actually returned, and only a return value of zero ends the loop. Reading starts at the current position of the stream, and the stream stays open, because its owner may still need it. An empty stream makes no WritePrinter call and produces an empty document, which counts as success if the other steps succeed.

A stream also brings exceptions into the middle of a job, for example when a file on a network share becomes unreachable. Read then throws between StartPagePrinter and EndPagePrinter. Without a finally block, the printer handle would stay open with a half-written document behind it. In SendDocument the finally block aborts the job and closes the handle, and the exception then reaches the caller unchanged. WriteStream has its own finally block, so the unmanaged buffer is released in that case too. A null source is rejected before the printer is opened, so that no pointless job is created.

The unmanaged buffer comes from AllocateUnmanagedMemory with the key pair 756 and 659, and FreeCoTaskMem releases it. These two have to match, so the key pair must be the one that selects the AllocCoTaskMem branch. The XOR of 756 and 659 is 103, and I note next to the call which branch that value picks, because nobody would guess it from the numbers.

For existing callers, the signature of SendRawToPrinter stays as it is, and a job that is accepted in one write and ends cleanly still returns true after the same winspool calls in the same order. What they can notice is a false where a short or badly ended job used to give true, and the removal of failed jobs from the queue. I leave the Win32 error code alone. The imports set it, but ClosePrinter still runs last and can overwrite it, and reporting the cause of a failure is a separate question.

Tests need some replacement for the winspool calls, probably a virtual printer or a thin layer in front of the imports. They should pin down a short write that is continued from the right offset, a successful write of zero bytes that ends in false, and a failing EndDocPrinter that leads to AbortPrinter and false. For streams, they should check that a source longer than 65536 bytes arrives unchanged in a single document, and that a source which throws halfway leads to one AbortPrinter call, one ClosePrinter call and the original exception.

@@ -1,14 +1,16 @@
 /*
  * Sends raw byte buffers to a named Windows printer through winspool, and wraps many framework
  * calls behind two-key guards. SendBytesToPrinter copies a managed array into unmanaged memory and
- * passes it to SendRawToPrinter. SendRawToPrinter opens the printer, wraps a single WritePrinter
- * call in one document and one page, then closes the handle. Each guarded helper makes its call
- * only when its two keys, combined by XOR and offset, give zero; otherwise it returns a default or
- * fixed value. No state is kept between calls.
+ * passes it to SendRawToPrinter. SendStreamToPrinter reads a stream and writes it in chunks, so that
+ * a large job need not fit in memory. Both send one document with one page through SendDocument,
+ * which ends the job only when every byte was accepted, aborts it otherwise, and always closes the
+ * handle. Each guarded helper makes its call only when its two keys, combined by XOR and offset,
+ * give zero; otherwise it returns a default or fixed value. No state is kept between calls.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,6 +21,11 @@
 	internal sealed partial class PrintSupport
 	{
 		/// <summary>
+		/// Largest number of bytes that SendStreamToPrinter reads and writes at a time.
+		/// </summary>
+		private const int RawChunkSize = 65536;
+
+		/// <summary>
 		/// p1 receives the printer handle that every other winspool call here takes as its first
 		/// argument; p2 is passed as zero so default printer settings apply.
 		/// </summary>
@@ -34,6 +41,13 @@
 		[DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern bool EndDocPrinter([In] IntPtr p0);
 
+		/// <summary>
+		/// Discards the current job: the spooler deletes the data written so far. It takes the place
+		/// of EndPagePrinter and EndDocPrinter when a started job fails.
+		/// </summary>
+		[DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern bool AbortPrinter([In] IntPtr p0);
+
 		[DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern bool StartPagePrinter([In] IntPtr p0);
 
@@ -42,42 +56,86 @@
 
 		/// <summary>
 		/// p1 and p2 give the buffer and its length in bytes; p3 receives the number of bytes
-		/// actually written.
+		/// actually written. A successful call can write fewer than p2 bytes, so use WriteFully to
+		/// send a whole buffer.
 		/// </summary>
 		[DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern bool WritePrinter([In] IntPtr p0, [In] IntPtr p1, [In] int p2, ref int p3);
 
 		/// <summary>
-		/// Returns true only if the printer opens, a document and a page start, and WritePrinter
-		/// reports success; a failure at any step skips the later steps.
+		/// Sends count bytes of unmanaged memory as one document. Returns true only if the printer
+		/// accepted every byte and the page and the document both ended successfully; a job that
+		/// fails after it has started is aborted.
 		/// </summary>
 		public static bool SendRawToPrinter(string printerName, IntPtr bytes, int count)
+		{
+			return PrintSupport.SendDocument(printerName, printer => PrintSupport.WriteFully(printer, bytes, count));
+		}
+
+		/// <summary>
+		/// Calls WritePrinter until all count bytes are accepted. Returns false if a call fails or
+		/// makes no progress.
+		/// </summary>
+		private static bool WriteFully(IntPtr printer, IntPtr bytes, int count)
+		{
+			int offset = 0;
+			// The condition is tested at the end so that a count of zero still makes one call.
+			do
+			{
+				int written = 0;
+				IntPtr position = new IntPtr(bytes.ToInt64() + offset);
+				if (!PrintSupport.WritePrinter(printer, position, count - offset, ref written))
+				{
+					return false;
+				}
+				if (written <= 0 && offset < count)
+				{
+					// Repeating a call that accepts nothing could go on forever.
+					return false;
+				}
+				offset += written;
+			}
+			while (offset < count);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the printer and runs writeContent inside one document and one page. writeContent
+		/// receives the printer handle and returns whether all of its data was written. If it
+		/// throws, the job is aborted, the handle is closed and the exception reaches the caller.
+		/// </summary>
+		private static bool SendDocument(string printerName, Func<IntPtr, bool> writeContent)
 		{
 			IntPtr zero = IntPtr.Zero;
 			DocInfo docInfo = default(DocInfo);
-			int num = 0;
+			bool started = false;
 			bool result = false;
 			if (!PrintSupport.OpenPrinter(printerName, ref zero, IntPtr.Zero))
 			{
 				// No handle was obtained, so there is nothing to close.
 				return false;
 			}
-			// Level 1 is used with a zero-initialized DocInfo struct.
-			if (PrintSupport.StartDocPrinter(zero, 1, ref docInfo))
-			{
-				if (PrintSupport.StartPagePrinter(zero))
+			try
+			{
+				// Level 1 is used with a zero-initialized DocInfo struct.
+				started = PrintSupport.StartDocPrinter(zero, 1, ref docInfo);
+				// A failure at any step skips the later steps.
+				result = started
+					&& PrintSupport.StartPagePrinter(zero)
+					&& writeContent(zero)
+					&& PrintSupport.EndPagePrinter(zero)
+					&& PrintSupport.EndDocPrinter(zero);
+			}
+			finally
+			{
+				if (started && !result)
 				{
-					// The count written into num is not compared with count; only WritePrinter's
-					// success flag is returned.
-					result = PrintSupport.WritePrinter(zero, bytes, count, ref num);
-					// Each End call runs only when its matching Start call succeeded, so the calls
-					// stay paired.
-					PrintSupport.EndPagePrinter(zero);
+					// Ending the job normally would print the incomplete data.
+					PrintSupport.AbortPrinter(zero);
 				}
-				PrintSupport.EndDocPrinter(zero);
-			}
-			// The handle is closed whether or not the document steps succeeded.
-			PrintSupport.ClosePrinter(zero);
+				// The handle is closed whether or not the document steps succeeded.
+				PrintSupport.ClosePrinter(zero);
+			}
 			return result;
 		}
 
@@ -94,6 +152,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends everything from the current position of source to its end as one document, without
+		/// loading it into memory as a whole. The result has the same meaning as that of
+		/// SendRawToPrinter. source is left open; an exception from reading it aborts the job and
+		/// reaches the caller.
+		/// </summary>
+		public static bool SendStreamToPrinter(string printerName, Stream source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			return PrintSupport.SendDocument(printerName, printer => PrintSupport.WriteStream(printer, source));
+		}
+
+		/// <summary>
+		/// Copies source to the printer in chunks of at most RawChunkSize bytes. Returns false as
+		/// soon as a chunk is not accepted completely.
+		/// </summary>
+		private static bool WriteStream(IntPtr printer, Stream source)
+		{
+			byte[] chunk = new byte[RawChunkSize];
+			// 756 XOR 659 is 103, which selects the AllocCoTaskMem branch, so the buffer is
+			// released with FreeCoTaskMem.
+			IntPtr buffer = PrintSupport.AllocateUnmanagedMemory(RawChunkSize, 756, 659);
+			try
+			{
+				int read = source.Read(chunk, 0, chunk.Length);
+				// Read can return less than a full chunk before the end; only zero marks the end.
+				while (read > 0)
+				{
+					PrintSupport.CopyBuffer(chunk, 0, buffer, read, 377, 373);
+					if (!PrintSupport.WriteFully(printer, buffer, read))
+					{
+						return false;
+					}
+					read = source.Read(chunk, 0, chunk.Length);
+				}
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
+		}
+
 		internal static NetworkStream GetTcpStream<T0>(T0 client, int key1, int key2) where T0 : TcpClient
 		{
 			NetworkStream result = null;
